When a share to Gfycat fails while waiting for the gfy to become ready, running the same handler again creates a second gfy from the same upload, even if the first has become ready in the meantime. Users can end up with duplicate videos.

A repeated share should first check the gfy that already exists and finish with it if it is ready. If it cannot be confirmed, for whatever reason, the share should go on and create a new one as it does today, accepting the extra wait. Sharing again after a success should still create a new gfy.

The handler keeps the media URL between calls, so a second Perform does not upload the asset again. It does nothing similar for the step after that. The name returned by VideoPageApi.GfycatShare lives in the local gfyname, and when PollGfycatStatusAsync answers false the method sets NetworkError with kSubErrorGfycatPolling and returns. The name is then gone, although the gfy it refers to may exist and may simply have needed more time.

Say the first call gets the name "HappyBlueFox" and the poll returns false. The caller sees false and a polling error, which is reasonable. On the second call the present code goes straight to GfycatShare and gets, say, "CalmRedOwl", polls that and records its URL. If "HappyBlueFox" became ready between the two calls, there are now two gfys of one recording. With the new behaviour the second call polls "HappyBlueFox" first, gets true, records that URL and returns true without asking for another gfy.

I want the name stored before polling starts, not in the branch that handles a failed poll. A poll can also end in an exception, which lands in the outer catch as UnknownError, and at that point the gfy has been created just the same. Setting _pendingGfyname immediately ahead of the poll covers both endings with one assignment. It also replaces any older pending name at exactly the moment a newer gfy exists, so there is never more than one to track.

The harder question is what to do when the old gfy still cannot be confirmed. The poll only gives a bool, so I cannot tell a slow gfy from one that will never be ready. If a retry insisted on the pending name, a broken gfy would make every later Perform on that handler fail, while today a retry gets a fresh gfy and can succeed. So the resumed check has to be an opportunity and not a gate: if it does not succeed, the call carries on to creation. That can still leave a duplicate when the first gfy is merely very slow, but it keeps the way out that a retry offers now.

The same reasoning applies to exceptions from the resumed poll. Letting them reach the outer catch would end the call before creation, and a name whose status request always throws would block the handler for good. I catch them in the resume step, log them through _logger.LogErrorEx in the same form as the existing catch, and report the pending gfy as not finished. If the connection is really down, the creation request most likely throws as well, and the caller gets UnknownError from the outer catch as before.

An unsuccessful resume leaves _pendingGfyname alone. Suppose a retry happens offline: the resumed poll throws, creation throws too, and no new name has arrived. Clearing the field up front would lose "HappyBlueFox" there, and the next retry would create a duplicate after all. Keeping it until a new gfy replaces it, or until a gfy is confirmed, means the next attempt can still pick it up. It costs an extra poll on such retries, which can lengthen the wait by however long polling takes; I accept that for not publishing the video twice.

After a confirmed poll the name has to be cleared. Today a Perform after a successful one creates another gfy, and that should remain so; otherwise the second call would just poll the finished gfy and record its URL again. Both the normal path and the resumed path need the same sequence of poll, clear and SetLastSuccessfulGfycatUrl, so I put it in one small helper. The URL is still recorded only once polling has returned true. The errors stay in Perform, because a failed resume is not a failure of the call and should not set one itself.

The resume step belongs inside the try and ahead of the upload check. A pending name can only exist after a media URL was obtained, so the order does not change whether an upload happens, but it reads more naturally to settle unfinished work first. base.Perform still runs at the start of every call. One assumption I should check is that the share parameters do not change between calls on one handler: a resumed gfy carries whatever was sent when it was created. The kept media URL already relies on the same thing for the asset, so it probably holds.

Tests should pin down five sequences on one handler: a poll that returns false and then true gives one creation and the first URL; a poll that throws and then returns true gives the same; two unsuccessful polls of the first name followed by a good second gfy give the second URL; a failed resume combined with an empty name from creation keeps the first name for a third call; and two successful calls give two creations. The comment at the top of the file also needs updating, since it says that any exception is reported as an unknown error, and that no longer holds for the resumed poll.

@@ -2,8 +2,10 @@
  * Shares a video asset to Gfycat: after the base handler's own Perform, it uploads the asset in
  * chunks to get a media URL, asks the video page API to create a gfy from that URL, polls until
  * the gfy is ready, and then records its URL. Each failing step sets an error on the handler and
- * returns false. Any exception is logged and reported as an unknown error. The media URL is kept
- * on the instance, so a later Perform on the same handler skips the upload once one has succeeded.
+ * returns false. Any exception is logged and, unless it comes from resuming an earlier gfy, is
+ * reported as an unknown error. The media URL is kept on the instance, so a later Perform on the
+ * same handler skips the upload once one has succeeded. The name of a gfy that was created but not
+ * confirmed is kept too: a later Perform polls it first and creates a new gfy only if that fails.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +28,11 @@
         /// upload returns a URL.
         /// </summary>
         private string _mediaUrl;
+        /// <summary>
+        /// Name of a gfy that was created but has not been confirmed ready; null when there is
+        /// none. It is replaced when a newer gfy is created and cleared once a gfy is confirmed.
+        /// </summary>
+        private string _pendingGfyname;
 
         public GfycatShareHandlerIxneviaPage(GfycatApi gfycatApi, GfycatShareParams shareParams) : base(gfycatApi, shareParams)
         {
@@ -38,6 +45,13 @@
             var shareParams = _shareParams;
             try
             {
+                // An earlier call may have created a gfy that became ready only after its polling
+                // ended; finishing with it avoids a duplicate.
+                if (await TryFinishPendingGfyAsync())
+                {
+                    return true;
+                }
+
                 if (string.IsNullOrEmpty(this._mediaUrl))
                 {
                     // The chunk size of 1048576 bytes is 1 MiB, so a 5 MiB asset is sent in five
@@ -56,7 +70,8 @@
                 }
 
                 // The returned gfy name is the key for both polling and the stored URL; an empty
-                // name means creation failed.
+                // name means creation failed, and a gfy still pending from an earlier call is then
+                // kept for the next one.
                 var gfyname = await VideoPageApi.GfycatShare(new GfycatCreateParams(shareParams.ApiParams, _mediaUrl));
                 if (string.IsNullOrEmpty(gfyname))
                 {
@@ -64,15 +79,14 @@
                     return false;
                 }
 
-                // The URL is recorded only after polling confirms the gfy, so a failed poll leaves
-                // no success URL from this call.
-                if (!await PollGfycatStatusAsync(gfyname))
+                // Stored before polling, so the gfy can be resumed whether the poll fails or throws.
+                _pendingGfyname = gfyname;
+                if (!await ConfirmGfyAsync(gfyname))
                 {
                     SetLastError(ApiStatus.Error.NetworkError, kSubErrorGfycatPolling);
                     return false;
                 }
 
-                SetLastSuccessfulGfycatUrl(gfyname);
                 return true;
             }
             catch (Exception e)
@@ -82,5 +96,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Polls the gfy left over from an earlier call, if any. Returns false when there is none
+        /// or it cannot be confirmed; the caller then creates a new gfy, so no error is set here.
+        /// </summary>
+        private async Task<bool> TryFinishPendingGfyAsync()
+        {
+            if (string.IsNullOrEmpty(_pendingGfyname))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await ConfirmGfyAsync(_pendingGfyname);
+            }
+            catch (Exception e)
+            {
+                _logger.LogErrorEx("Failed to resume a pending gfy", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the gfy and records its URL only after polling confirms it, so a failed poll
+        /// leaves no success URL from this call.
+        /// </summary>
+        private async Task<bool> ConfirmGfyAsync(string gfyname)
+        {
+            if (!await PollGfycatStatusAsync(gfyname))
+            {
+                return false;
+            }
+
+            _pendingGfyname = null;
+            SetLastSuccessfulGfycatUrl(gfyname);
+            return true;
+        }
     }
 }
